When a closed line is split and one of the requested points lies on the ring's first vertex, the cut there is silently lost. The two pieces meeting at that vertex are joined back together anyway. Every requested cut should produce a piece boundary, including one at the ring's start.

AGE_SPLIT_LS_BYPOINTS projects each point onto the line and stores the cut locations in a SortedList keyed by length. It always puts the start (0) and the end (the full length) into that list. On a closed line it then assumes the vertex where the first and last pieces meet is not a real cut. When there are more than two pieces, it gathers every piece with an end within 0.001 of LCOORDS.First() and merges them through AGK_JOIN_LINES_2D.

That assumption breaks when the caller asks for a cut at that vertex. A point that projects onto length 0, or onto the line's end, lands on an entry that already exists, so nothing records that it was requested. The join then undoes it.

Take the ring (0,0),(10,0),(10,10),(0,10),(0,0) with cuts at (5,0), (5,10) and (0,0). The lengths are 5, 25 and 0, so the pieces are 0–5, 5–25 and 25–40. Today the count is three, so the join runs: 0–5 and 25–40 are merged and only two pieces come back. That is the same result as if (0,0) had not been passed. After the fix the three pieces stay separate. With only (5,0) and (5,10) the result is still two joined pieces, as today.

I record the request while projecting, since that is the only place the projected length is known. A point whose length is within 0.001 of 0 or of linha.Length sets a flag. That is the same tolerance the join test already uses for closeness to the first vertex. Checking the raw input points against LCOORDS.First() would miss a point that lies off the line but projects onto the corner, so the projected length is the better test.

The join condition then also requires that flag to be unset, and the comment explaining the join is corrected. For open lines the flag has no effect, because the join only applies to closed ones. The two-piece case is untouched, since it never joined. A test should pin that a closed rectangle cut at a corner matching its first vertex plus two other points returns three pieces. The existing two-cut rectangle case should still return two.

@@ -165,6 +165,7 @@
                 // start to end whatever the order of pts. The entry at 0 marks the line's start.
                 var list = new SortedList<double, NetTopologySuite.LinearReferencing.LinearLocation>();
                 list.Add(0, new NetTopologySuite.LinearReferencing.LinearLocation(0, 0));
+                bool corteNoInicio = false;
                 foreach (var pt in pts)
                 {
                     var len = lengthIndex.Project(pt);
@@ -172,6 +173,10 @@
                     // start (0) or the end (the line length, set below), share one entry, so no
                     // empty piece is made.
                     list[len] = locmap.GetLocation(len);
+                    // A point projecting onto the start or the end asks for a cut at the first
+                    // vertex; on a closed line that cut must survive the join below.
+                    if (len < 0.001 || linha.Length - len < 0.001)
+                        corteNoInicio = true;
                 }
                 // SetToEnd marks the line's last point; keying it by the full length makes it sort
                 // last.
@@ -190,12 +195,13 @@
                 {
                     saida.Add(l.Coordinates.ToList());
                 }
-                // On a closed line the first and last pieces meet at the ring's first vertex,
-                // which is not a requested cut. Pieces with an end within 0.001 of that vertex are
-                // gathered and passed to AGK_JOIN_LINES_2D, and its result is appended after the
-                // other pieces. For example, a square ring cut at P and Q sends start–P and
-                // Q–start to be joined. With only two pieces nothing is joined.
-                if(LCOORDS.Last().Distance(LCOORDS.First()) < 0.001 && saida.Count > 2)
+                // On a closed line the first and last pieces meet at the ring's first vertex.
+                // Unless a point was projected onto that vertex, it is not a requested cut, so
+                // pieces with an end within 0.001 of it are gathered and passed to
+                // AGK_JOIN_LINES_2D, and its result is appended after the other pieces. For
+                // example, a square ring cut at P and Q sends start–P and Q–start to be joined.
+                // With only two pieces, or a cut asked for at the first vertex, nothing is joined.
+                if(LCOORDS.Last().Distance(LCOORDS.First()) < 0.001 && saida.Count > 2 && !corteNoInicio)
                 {
                     List<List<NetTopologySuite.Geometries.Coordinate>> NCOORDS = new List<List<NetTopologySuite.Geometries.Coordinate>>();
                     List<List<NetTopologySuite.Geometries.Coordinate>> NLIN = new List<List<NetTopologySuite.Geometries.Coordinate>>();
